The integer max counter and the per-day counter only read a stored number when it comes back as an int. If the storage returns it as a long or another numeric type, the stored maximum gets overwritten by a smaller value and daily totals reset. Both counters should accept any stored numeric type.

In CreateIntMaxCounter the merge callback decides whether to keep the stored maximum with the test `v is int && ((int)v) >= maxValue`. In CreatePerDayCounter the "Value", "WeekAVGValue" and "MonthAVGValue" cases also read the stored field only when `v is int`. Any other boxed type fails that test silently. A storage that hands numbers back as long, or as double after a JSON round trip, is an example. The sibling counters already read their stored "MaxValue" and "AVG" with Convert.ToInt32 or Convert.ToDouble, and so does the "AVG" case of the per-day counter. Only these type checks are stricter, so the same row merges correctly or incorrectly depending on how the storage boxes its numbers.

The fix is to read these fields through Convert.ToInt32, as the rest of the file already does, and to keep a null check. The null check matters because Convert.ToInt32(null) returns 0. Without it, a missing MaxValue would count as a stored maximum of 0 and drop the new maximum whenever maxValue is not positive. For the per-day fields, null leaves the defaults at 0, which is the same as today. A value that cannot be converted, such as a non-numeric string or a long outside the int range, throws. Aggregate already catches exceptions per field, so that field is skipped and the default stays. This is also what happens today with a non-int value.

Here is an example with a stored MaxValue of 10 boxed as long, and a new value of 7 with maxValue 5, so maxValue becomes 7. Today `remove` stays false and MaxValue 7 overwrites the stored 10. With the change, Convert.ToInt32 gives 10, and 10 >= 7 sets `remove`, so MaxValue and MaxValueDate are dropped and the stored pair survives. For the per-day counter, take a stored Value of 3 as long on the same day and a new value of 1. Today lastValue stays 0, so Value is written as 1 and the count is lost. With the change it becomes 4.

Callers that store plain ints get exactly the same results as before. A test should use a storage that returns its numbers as long. It should check that a smaller later value does not replace MaxValue and that same-day per-day calls keep accumulating.

@@ -91,7 +91,8 @@
             // belong to.
             res = new DictionaryAggregateData(tableName, (k, v) =>
             {
-                if (k == "MaxValue" && v is int && ((int)v) >= maxValue)
+                // The storage may hand the number back as another numeric type, such as long.
+                if (k == "MaxValue" && v != null && Convert.ToInt32(v) >= maxValue)
                     remove = true;
             }, () =>
             {
@@ -252,17 +253,18 @@
                         if (string.Concat(v) != monthStr)
                             changeMonth = true;
                         break;
+                    // Stored numbers may come back as long or another numeric type; null keeps 0.
                     case "Value":
-                        if (v is int)
-                            lastValue = (int)v;
+                        if (v != null)
+                            lastValue = Convert.ToInt32(v);
                         break;
                     case "WeekAVGValue":
-                        if (v is int)
-                            prevWeekAvg = (int)v;
+                        if (v != null)
+                            prevWeekAvg = Convert.ToInt32(v);
                         break;
                     case "MonthAVGValue":
-                        if (v is int)
-                            prevMonthAvg = (int)v;
+                        if (v != null)
+                            prevMonthAvg = Convert.ToInt32(v);
                         break;
                     case "AVG":
                         prevAvg = Convert.ToInt32(v);
